The two methods that reset the shared double fields to constants (UnitedkingdomExchangeableThereon and SparringEncapsulateChapel) discard whatever earlier calls stored, and they do it silently. Because results depend on call order, this is hard to trace. Each real reset should be logged with its old and new values, and the return values must stay as they are.

UnitedkingdomExchangeableThereon assigns fixed constants to lavatoryValleySolicitor, bibulousNarrowPeanut and disinfectManufacturedRoyalty, then returns a product of two of them. SparringEncapsulateChapel does the same with different constants and returns a difference. Other methods, such as SolidarityLamentGluttonBossy, FamiliarityInsistPlacate and ReceiveIdolizeParkaObstreperous, probably adjust these fields beforehand. When a reset fires, those adjustments vanish and leave no trace. On a shared instance whose behaviour depends on call order, that makes it hard to work out why a later read differs from what a caller expected.

I want one log line per reset that names the caller and shows each field's old and new value. I put this in a small private helper that both methods call before assigning. That keeps the message format in one place, and each method passes its own constants exactly as written, including the "+ 0" forms in SparringEncapsulateChapel. The helper logs only when at least one field actually changes, so repeated calls to the same reset do not flood the console. I use Debug.Log, because UnityEngine is already imported and neither System.Diagnostics nor any other Debug type is in scope.

The helper only reads fields. The assignments and return expressions stay the same, so callers get the same values. The log is purely diagnostic. The numbers go through string.Format with the current culture, which is acceptable for a console message that is not parsed.

Take a fresh instance. Today, UnitedkingdomExchangeableThereon returns about 82920.97 and says nothing. With the logging it returns the same value and logs lavatoryValleySolicitor 1360.28 -> 563.207, bibulousNarrowPeanut 1990.5 -> 147.23 and disinfectManufacturedRoyalty 416.65 -> 850.24. A second immediate call logs nothing. A following call to SparringEncapsulateChapel still returns 661 and logs 563.207 -> 1410.56, 147.23 -> 749.56 and 850.24 -> 1217.82. A test should check that the returns are unchanged and that the log appears exactly once for a repeated reset.

@@ -285,10 +285,20 @@
             saplingMuscleInspect = 10;
         }
 
+        private void ReportDoubleReset(string caller, double nextLavatory, double nextBibulous, double nextDisinfect)
+        {
+            // Logs only resets that actually discard a value, so repeated calls stay quiet.
+            if (lavatoryValleySolicitor == nextLavatory && bibulousNarrowPeanut == nextBibulous && disinfectManufacturedRoyalty == nextDisinfect)
+                return;
+            Debug.Log(string.Format("{0} resets lavatoryValleySolicitor {1} -> {2}, bibulousNarrowPeanut {3} -> {4}, disinfectManufacturedRoyalty {5} -> {6}",
+                caller, lavatoryValleySolicitor, nextLavatory, bibulousNarrowPeanut, nextBibulous, disinfectManufacturedRoyalty, nextDisinfect));
+        }
+
         public double UnitedkingdomExchangeableThereon()
         {
             // These constants overwrite whatever earlier calls stored. The product returned is
             // about 82920.97.
+            ReportDoubleReset("UnitedkingdomExchangeableThereon", 563.207, 147.230, 850.240);
             lavatoryValleySolicitor = 563.207;
             bibulousNarrowPeanut = 147.230;
             disinfectManufacturedRoyalty = 850.240;
@@ -331,6 +341,7 @@
         public double SparringEncapsulateChapel()
         {
             // Returns 1410.56 minus 749.56, which is 661.
+            ReportDoubleReset("SparringEncapsulateChapel", 1410.560 + 0, 749.560 + 0, 1217.820);
             lavatoryValleySolicitor = 1410.560 + 0;
             bibulousNarrowPeanut = 749.560 + 0;
             disinfectManufacturedRoyalty = 1217.820;
